The truck selection screen trusts whatever index is saved under the truck selection key. If that value is negative or above 3 (old saves, manual edits, another screen writing it), opening the screen throws while indexing the truck list, and the Next, Prev and Buy handlers can throw the same way. A stored 1 or 2 also leaves the Prev and Next buttons in whatever state the scene gave them. An out-of-range index should instead land on the nearest real truck, be saved back, and leave both buttons correctly enabled or disabled.

Every handler here reads the selection straight from PlayerPrefs and uses it as an index into Trucks or Price. Start only checks for three values. If the key is missing it reads as -1, and Start stores 0 and disables Prev. A stored 0 disables Prev and a stored 3 disables Next. Anything else reaches the foreach and then Trucks[PlayerPrefs.GetInt(Constants.Truck)] without any check. The scene setup creates one truck per name in TruckNames, and the class comment asks for four entries. So a stored 7 or -5 makes that line throw an IndexOutOfRangeException, and the screen never reaches the price switch.

The handlers share the same weakness. NextTruck checks only that the index is below 3. A stored -1 passes that check, skips the ==0 branch, and then calls Trucks[-1].SetActive(false), which throws. PrevTruck checks only that the index is above 0. A stored 9 passes and calls Trucks[9]. Buy indexes Price with the raw stored value in both the comparison and the deduction, so any value outside 0 to 3 throws there too.

A second gap sits in the same chain in Start. Its own comment says indexes 1 and 2 leave both buttons in whatever interactable state the scene gave them. Start also never touches Next when the index is 0 or missing. Whether Next is usable on the first truck therefore depends on how the scene was authored, not on the selection.

My fix is one private helper that reads the key with a default of -1, clamps the result into 0 to 3 with Mathf.Clamp, writes the clamped value back only when it differs, and returns it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A missing key gives -1, which clamps to 0 and is saved as 0. That is exactly what the first-run branch does today. The upper bound stays the literal 3 because the existing guards, the switches and the four fixed prices all use that bound, and the helper should agree with them.

I considered adding range checks inside each switch or wrapping the Trucks lookups. That would repeat the bound in many more places and would still leave a bad value in PlayerPrefs for the next read. Writing the clamped value back means all the later PlayerPrefs.GetInt(Constants.Truck) reads in the same method see a valid index. So the hide, save, show order in NextTruck and PrevTruck, the switches, and the ownership switch in Buy can stay exactly as they are. I also considered dropping a bad value to 0. I prefer the nearer end, because a too-high value most likely meant the last truck.

In Start, the whole if/else chain becomes one call to the helper followed by PrevBtn.interactable = index > 0 and NextBtn.interactable = index < 3. That covers every index, including 1 and 2. The foreach, the Trucks activation and the price switch after it keep reading PlayerPrefs, which now holds a valid value. The Price array is still replaced before the helper runs, so the Buy lookup has its four entries.

NextTruck and PrevTruck put the helper call in their guards, where they currently read the key directly. For any stored value from 0 to 3 the helper returns the same number and writes nothing, so the guards behave as before. PrevTruck's price refresh still sits outside its guard and is unchanged. Buy reads the clamped index once into a local and uses it for both the comparison and the deduction.

Here are a few concrete cases. With a stored 7, Start today throws at the Trucks lookup. After the fix it saves 3, enables Prev, disables Next, shows Trucks[3], sets the price text to 150000 and checks BTruck4. With a stored -1, Start already treats the value as a first run. If the value turns into -1 later, NextTruck today throws on Trucks[-1]. After the fix it saves 0, takes the ==0 branch to enable Prev, hides Trucks[0], saves 1, shows Trucks[1] and shows the 10000 price. With a stored -1, PrevTruck today matches no switch case and does nothing. After the fix it saves 0 and refreshes the price to 1000.

One change callers can see is that Start now sets Next explicitly. On index 0 it becomes interactable even if the scene left it disabled, and on 1 or 2 both buttons are enabled. That is the intent of this fix, so the comment in Start that describes the old behaviour has to be rewritten. The class header also says the handlers set button state at the ends, so it needs updating to say Start sets both buttons for every index and that out-of-range values are pulled back and saved. The guard comments in NextTruck and PrevTruck and the price comment in Buy each gain a short note about the clamping.

One case stays rough. If something writes a bad value while the screen is open, the handler clamps it, but the truck currently shown may not be the clamped one. The old active object is then not the one that gets hidden. Probably nothing else writes the key during this screen, so I am not adding any resynchronisation of the visible truck beyond what Start already does.

The existing menu tests expect the price text to read 1000, 150000 and 50000 at the valid indexes. Those paths are untouched for in-range values. New tests should set the key to 7 and to -5 before the screen starts. They should assert that no exception is thrown, that the price shows 150000 and 1000 respectively, that the stored key reads back as 3 and 0, and that only the matching truck is active. Further tests should check that PrevBtn and NextBtn are both interactable at index 1, and that calling Buy with a bad stored index charges the clamped truck's price and not something out of range.

The stored format does not change. The key still holds an int from 0 to 3, ownership keys are written exactly as before, and saves already in range are never rewritten.

@@ -1,9 +1,11 @@
 /*
  * Runs the truck selection screen. The selected index, 0 to 3, is stored in PlayerPrefs under
- * Constants.Truck and is read back on every use rather than cached. Start and the Next and Prev
- * handlers show only the Trucks entry at that index and set the Prev and Next buttons'
- * interactable state at the ends. They also show that truck's price, and show BuyBtn unless its
- * ownership key is 1. Buy spends coins from the Coins key and sets the ownership key. Indexes 0,
+ * Constants.Truck and is read back on every use rather than cached. A stored value below 0 or
+ * above 3 is pulled back to the nearer end and saved before anything indexes with it. Start and
+ * the Next and Prev handlers show only the Trucks entry at that index and set the Prev and Next
+ * buttons' interactable state, Start for every index and the handlers at the ends. They also
+ * show that truck's price, and show BuyBtn unless its ownership key is 1. Buy spends coins from
+ * the Coins key and sets the ownership key. Indexes 0,
  * 1, 2 and 3 map to BTruck1, BTruck2, BTruckP and BTruck4.
  */
 using UnityEngine;
@@ -40,22 +42,12 @@
         {
 
             Price = new int[] {1000,10000,50000,150000};
-            // A missing key reads as -1 here, so a first run stores 0 and starts on the first
-            // truck. Index 1 or 2 leaves both buttons in whatever interactable state the scene
-            // gave them.
-            if (PlayerPrefs.GetInt(Constants.Truck, -1) == -1)
-            {
-                PlayerPrefs.SetInt(Constants.Truck, 0);
-                PrevBtn.interactable = false;
-            }
-            else if (PlayerPrefs.GetInt(Constants.Truck) == 0)
-            {
-                PrevBtn.interactable = false;
-            }
-            else if (PlayerPrefs.GetInt(Constants.Truck) == 3)
-            {
-                NextBtn.interactable = false;
-            }
+            // The stored index is pulled back into 0 to 3 before anything indexes Trucks or
+            // Price, so a first run, a negative value or one above 3 all land on a real truck.
+            // Both buttons are then set from that index, including for 1 and 2.
+            int index = ClampedTruckIndex();
+            PrevBtn.interactable = index > 0;
+            NextBtn.interactable = index < 3;
             // Every truck is hidden first, so only the selected one ends up active.
             foreach (var item in Trucks)
             {
@@ -123,9 +115,10 @@
         }
         public void NextTruck()
         {
-            // The guard keeps the index at 3 or below. At 3 the call does nothing, which backs up
-            // the disabled Next button.
-            if (PlayerPrefs.GetInt(Constants.Truck) < 3)
+            // The stored index is pulled back into 0 to 3 first, so a bad value cannot index past
+            // Trucks. The guard then keeps the index at 3 or below. At 3 the call changes nothing
+            // else, which backs up the disabled Next button.
+            if (ClampedTruckIndex() < 3)
             {
                 if (PlayerPrefs.GetInt(Constants.Truck) == 0)
                 {
@@ -199,9 +192,10 @@
         }
         public void PrevTruck()
         {
-            // The guard keeps the index at 0 or above. The price refresh below sits outside it, so
-            // a press at index 0 still redraws the price and the buy button.
-            if (PlayerPrefs.GetInt(Constants.Truck) > 0)
+            // The stored index is pulled back into 0 to 3 first, as in NextTruck. The guard keeps
+            // the index at 0 or above. The price refresh below sits outside it, so a press at
+            // index 0 still redraws the price and the buy button.
+            if (ClampedTruckIndex() > 0)
             {
                 if (PlayerPrefs.GetInt(Constants.Truck) == 3)
                 {
@@ -273,12 +267,14 @@
 
         public void Buy()
         {
-            // The price is looked up by the saved index. A missing Coins key reads as 0, which
+            // The price is looked up by the saved index, pulled back into 0 to 3 first so a bad
+            // stored value cannot index past Price. A missing Coins key reads as 0, which
             // fails the check for every price. Example: with 12000 coins at index 1, buying costs
             // 10000, leaves 2000 and sets BTruck2 to 1.
-            if (PlayerPrefs.GetInt(Constants.Coins) >= Price[PlayerPrefs.GetInt(Constants.Truck)])
-            {
-                PlayerPrefs.SetInt(Constants.Coins, (PlayerPrefs.GetInt(Constants.Coins)-Price[PlayerPrefs.GetInt(Constants.Truck)]));
+            int index = ClampedTruckIndex();
+            if (PlayerPrefs.GetInt(Constants.Coins) >= Price[index])
+            {
+                PlayerPrefs.SetInt(Constants.Coins, (PlayerPrefs.GetInt(Constants.Coins)-Price[index]));
                 Coin.text = PlayerPrefs.GetInt(Constants.Coins).ToString();
                 // All three coin labels are copied from the freshly saved total, so every panel
                 // shows the same value.
@@ -316,6 +312,20 @@
 
         }
 
+        // Reads the stored selection and pulls it back into 0 to 3, saving the result only when
+        // it differs. A missing key reads as -1 and becomes 0, as on a first run; anything above
+        // 3 becomes 3.
+        int ClampedTruckIndex()
+        {
+            int stored = PlayerPrefs.GetInt(Constants.Truck, -1);
+            int clamped = Mathf.Clamp(stored, 0, 3);
+            if (clamped != stored)
+            {
+                PlayerPrefs.SetInt(Constants.Truck, clamped);
+            }
+            return clamped;
+        }
+
         public void ShowBuyTruckPanel()
         {
             // Only deactivates BuyPanel; no panel is activated here.
